Turning a wire box feels unresponsive. A click made while the box is still turning is thrown away, so quick clicking leaves it short of where the player wanted it. Every mouse button turns it clockwise, so undoing one turn too many takes three more clicks.

Clicks made during a turn should be honoured once it ends, and a right click should turn the box counterclockwise. Opposite clicks still waiting should cancel out, and waiting turns should be dropped when the game is over. A box should count as connected only while at rest, so passing over the solution doesn't solve it.

The click handler does everything behind one condition: it acts only when `_Rotating` is false and `Controller.GameOver` is false. Inside, it sets `_Rotating`, starts a `DORotate` tween of -90 degrees around z over 0.125 seconds, and plays the rotate sound. The completion callback clears `_Rotating`. A click that arrives in between falls through the condition and leaves no trace, which is the cause of the lost input.

The direction problem sits in the same place. The handler never looks at `eventData`, so the button makes no difference and the angle is always -90. Going one step back means going three steps forward, and each of those clicks has to wait for the turn before it or it is lost too. The two complaints feed each other, so I want to solve them with one mechanism.

The mechanism is a signed count of waiting turns, `_PendingTurns`, positive for clockwise and negative for counterclockwise. A click adds or subtracts one, and if the box is at rest the next turn starts at once. A new method, `StartNextTurn`, takes one step off the count towards zero, plays that turn, and is itself the completion callback. When it finds nothing left it clears `_Rotating`. A signed number gives the cancelling for free: a left and a right click that are both still waiting add up to zero and no motion is wasted on them.

Take a box at z = 0 that gets two left clicks within 0.125 seconds. Today the first starts a turn to -90, which reads back as 270, and the second meets `_Rotating` being true and disappears, so the box rests at 270. With the count, the first click raises it to 1 and `StartNextTurn` brings it back to 0 as the turn begins. The second raises it to 1 again, and when the first turn completes another one runs from 270 to 180. The box rests at 180, where two clicks ought to put it.

For a single right click on the same box, the present code goes to 270 like any other click. Under the new handler the count becomes -1, the direction is -1, and the z offset is -90 times -1, so the box ends at 90. A left click followed by a right click during the turn leaves -1 waiting, and the box swings to 270 and back to 0. I compare only against the right button; any other button keeps turning clockwise as it does now.

I considered retargeting a single tween to the summed angle instead of chaining turns. That looks smoother on paper, but two waiting turns make a 180 degree move, where the short way round is ambiguous for a rotation tween, and a half-finished turn would make `transform.rotation.eulerAngles` a poor base to add to. Chaining reads the angle only when the previous turn has completed, so every turn starts from a finished orientation, and each step keeps the existing duration, ease and sound.

I also considered capping the queue. At 0.125 seconds per turn the box works through eight turns a second, so ordinary clicking can hardly build a backlog. A cap would bring back the very fault I am removing, with a click silently ignored and the final orientation not matching the number of clicks. I leave the count unbounded.

Queued turns make one existing looseness matter more. The check that sets `_Connected` asks only whether both hits carry the Goal tag, so a box in mid-swing can count as connected. With several turns chained, a box would pass straight through a connected orientation on its way elsewhere. `Dimwit2Slot` returns `Box.Connected` directly, so that brief value reaches the rest of the puzzle and could probably finish it by accident. I add `!_Rotating` to the condition, and because `_Rotating` stays true from one chained turn to the next, the whole sequence counts as motion.

Testing only for waiting turns would not be enough. As the last turn starts, the count is already 0 while the box still stands in the orientation it is passing through, so it would count as connected there. Using `_Rotating` avoids that. The price is that `Connected` turns true on the first check after the turn has finished, at most a fraction of a second later than it might today, and it goes false while a connected box is turned away. `IsConnected` is described as the same test on demand, so it gets the same condition. Any caller that asks it during a turn will now hear false, which still has to be checked against how the controller uses it.

Game over needs a rule of its own. New clicks are refused then, as they are now, but turns may already be waiting when the game ends. `StartNextTurn` therefore checks `Controller.GameOver` as well, empties the count and lets the box rest. The turn in progress still finishes, as it does today, so the box never stops at a slanted angle. The header comment says that clicks are ignored until a turn ends and describes only clockwise turns, so it has to change too.

Tests should pin the resting angle for one left click, one right click, two quick left clicks, and a left click followed by a right click during the turn. They should also cover a left and a right click both made during a turn, which must cause no extra motion or sound. One more should end the game while turns are waiting and expect only the current turn to finish. The last should turn a box through a connected orientation with a second turn waiting and expect `Connected` never to become true on the way.

@@ -1,9 +1,12 @@
 /*
- * Makes one rotatable wire box for Dimwit2Controller. A click turns it 90 degrees clockwise over
- * 0.125 seconds, ignoring clicks until the turn ends. Each frame, a small circle at each of its
+ * Makes one rotatable wire box for Dimwit2Controller. A click turns it 90 degrees over 0.125
+ * seconds: counterclockwise for the right button, clockwise for any other. Clicks made during a
+ * turn are added up, opposite ones cancelling out, and played one turn at a time once it ends.
+ * Turns still waiting when the game is over are dropped. Each frame, a small circle at each of its
  * two junction points looks for a collider tagged "Goal": the matching wire end is hidden when a
  * Goal is found and shown when nothing is found. Connected is true only when both junctions find a
- * Goal, and IsConnected runs the same test on demand without touching the wire ends.
+ * Goal while the box is at rest, and IsConnected runs the same test on demand without touching the
+ * wire ends.
  */
 using DG.Tweening;
 using JalraTra.Core.Common;
@@ -20,7 +23,11 @@
 
 	private bool _Connected;
 
+	// True from the start of a turn until the last waiting turn has ended.
 	private bool _Rotating;
+
+	// Turns waiting to be played: positive is clockwise, negative is counterclockwise.
+	private int _PendingTurns;
 
 	public bool Connected => _Connected;
 
@@ -57,7 +64,8 @@
 		}
 		if (firstHit != null && secondHit != null)
 		{
-			if (firstHit.CompareTag("Goal") && secondHit.CompareTag("Goal"))
+			// A box that is still turning may only be passing over its Goals.
+			if (!_Rotating && firstHit.CompareTag("Goal") && secondHit.CompareTag("Goal"))
 			{
 				_Connected = true;
 			}
@@ -74,22 +82,45 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (!_Rotating && !Controller.GameOver)
+		if (Controller.GameOver)
 		{
-			_Rotating = true;
-			transform.DORotate(transform.rotation.eulerAngles + new Vector3(0f, 0f, -90f), 0.125f).SetEase(Ease.OutCubic).OnComplete(delegate
-			{
-				_Rotating = false;
-			});
-			Controller.Audio.PlayOneShot(Controller.RotateSFX);
+			return;
 		}
+		if (eventData.button == PointerEventData.InputButton.Right)
+		{
+			_PendingTurns--;
+		}
+		else
+		{
+			_PendingTurns++;
+		}
+		if (!_Rotating)
+		{
+			StartNextTurn();
+		}
+	}
+
+	// Plays one waiting turn and calls itself when that turn ends, until none is left.
+	private void StartNextTurn()
+	{
+		if (_PendingTurns == 0 || Controller.GameOver)
+		{
+			_PendingTurns = 0;
+			_Rotating = false;
+			return;
+		}
+		int direction = (_PendingTurns > 0) ? 1 : -1;
+		_PendingTurns -= direction;
+		_Rotating = true;
+		transform.DORotate(transform.rotation.eulerAngles + new Vector3(0f, 0f, -90f * direction), 0.125f).SetEase(Ease.OutCubic).OnComplete(StartNextTurn);
+		Controller.Audio.PlayOneShot(Controller.RotateSFX);
 	}
 
 	public bool IsConnected()
 	{
 		Collider2D firstHit = Physics2D.OverlapCircle(JunctionPoints[0].transform.position, 0.3f);
 		Collider2D secondHit = Physics2D.OverlapCircle(JunctionPoints[1].transform.position, 0.3f);
-		if (firstHit != null && secondHit != null && firstHit.CompareTag("Goal") && secondHit.CompareTag("Goal"))
+		if (!_Rotating && firstHit != null && secondHit != null && firstHit.CompareTag("Goal") && secondHit.CompareTag("Goal"))
 		{
 			return true;
 		}
